The staff dialog assumes that the role names in the dropdown line up exactly with the numbers of the staff role enum. It also assumes that every judge's role has a name. Nothing checks either assumption. A judge whose role has no name entry stops the form from opening, and editing such a judge crashes. If the name list is ever ordered differently from the enum, the chosen role is silently saved as the wrong one. The dialog should show such judges anyway and let the user pick a valid role. A role chosen from the dropdown should always be saved as exactly that role.

Today the dialog moves between the role dropdown and the StaffType enum by plain casting. On load it fills comboBoxStaffRole with the values of EnumDictionary.StaffTypeNames and keeps nothing else. Editing sets SelectedIndex to (int)staffMember.StaffType. Confirming builds the new Staff with StaffType = (StaffType)comboBoxStaffRole.SelectedIndex in both the edit and the add branch. The grid redraw looks the name up with EnumDictionary.StaffTypeNames[staff.StaffType]. The comment in the load handler admits the weak point: the order of the names must match the enum values, with the first entry being value 0 and so on. No code enforces this.

Two kinds of input break this today. The first is a judge whose StaffType has no entry in the name dictionary, for example an undefined numeric value that came in with the tournament. CompileStaff runs from FormStaff_Load. The indexer throws a KeyNotFoundException during the very first redraw, so the dialog cannot be opened for that tournament at all. Even if the grid survived, ButtonEdit_Click would assign an out-of-range SelectedIndex, and a ComboBox answers that with an ArgumentOutOfRangeException.

The second is quieter. Suppose the dictionary lists its roles in an order that does not follow the enum numbers. Then the first dropdown entry shows the name of one role, but confirming stores value 0, which may be a different role. Editing an existing judge pre-selects whatever name sits at position (int)StaffType, which also may not be that judge's role. The user sees nothing wrong, and the judge list handed back to the caller carries the wrong roles.

Take a concrete case. Say the name dictionary has four entries and a judge has StaffType 7. Under the present lines the load handler throws on row.Cells[3] and the form never appears. Under the new lines that row shows "7" in the role column, because an enum value with no defined name formats as its number. Double-clicking the row opens the edit group with no role selected. Confirm then refuses with the existing StaffMissingInfo message until a real role is picked.

For the ordering case, suppose the first name in the dictionary belongs to the role with value 2. Today picking that first entry saves value 0. With the change, the index is translated through a list of keys filled in the same loop as the combo items, so entry 0 yields value 2, the role whose name the user actually clicked.

The fix I want keeps one source of truth for the mapping. While the load handler adds each pair.Value to the dropdown, it also records pair.Key in a private list held next to editIndex. The combo index and the list index then always agree by construction, whatever the enum numbers are. Reading a role back becomes a lookup in that list, guarded against -1 and against an index beyond its end; the guard returns null. Showing a member's role in the edit group becomes IndexOf on the same list. It naturally gives -1 for a role that is not in it, and -1 is exactly the "nothing chosen" state the load handler already uses. The grid name comes from a small helper that uses TryGetValue and falls back to the enum value's own text.

I considered other fixes. I could keep the casts and only clamp or range-check them. That removes the crashes but leaves the silent mismapping when the order differs, so it fixes half the problem. I could check Enum.IsDefined and drop judges with unknown roles while compiling the list. That loses data the user never asked to delete. It would also bypass the penalty check in ButtonDelete_Click, which exists precisely so that a judge referenced by penalties is not removed. I could coerce unknown roles to the first role. That changes data without telling anyone. Showing the raw value and forcing a deliberate choice on edit is the only option that neither hides nor destroys anything.

The confirm handler needs a little care. Its validation currently tests comboBoxStaffRole.SelectedIndex < 0. I read the role once into a nullable StaffType and reject when it is null, which covers both -1 and any index the key list does not know. Both branches then use selectedRole.Value, so the value that passed validation is the value that gets stored. The edit branch still copies ID, names and username and changes only the role, so its comment stays true. The comment in the load handler has to be rewritten, because the order no longer has to match the enum.

Some things stay as they are. Sorting in CompileStaff still orders by the StaffType value, so members with known roles appear in the same order as before. An unknown value simply sorts by its number. If a judge with an unknown role is never touched, the entry is left untouched in StaffMembers. The caller assigns that list straight back to tournament.Judges after OK, so such a judge keeps its original value rather than being rewritten. Cancelling an edit on such a judge also leaves it unchanged, since ButtonCancelAddEdit_Click never writes to StaffMembers. When the names line up with the enum as intended, every value the dialog produces is identical to today's.

The helper for the display name is static and only reads EnumDictionary. That dictionary is probably a plain Dictionary, since the file already iterates it as KeyValuePair entries and indexes it by key, so TryGetValue should be available. I declare the out variable on its own line so nothing depends on a newer language feature than the file already uses. The key list is readonly and cleared before refilling, so a second load could not leave stale keys behind.

A test should open the dialog for a tournament holding a judge with an undefined role value. It should check that the grid shows that value as text instead of throwing. Editing that judge should leave comboBoxStaffRole at -1, and Confirm should be refused until a role is picked. A second test should use a name dictionary ordered differently from the enum. It should confirm that selecting an entry stores that entry's key, and that editing a judge pre-selects the entry whose key equals the judge's role. A last check should show that with the normal, aligned dictionary the resulting StaffMembers list is the same as before.

@@ -30,6 +30,13 @@
         /// </summary>
         private int? editIndex;
 
+        /// <summary>
+        /// The role behind each entry of comboBoxStaffRole, in the same order as the entries.
+        /// Entry i of the combo box stands for staffRoles[i], whatever number that role has in
+        /// the enum.
+        /// </summary>
+        private readonly List<StaffType> staffRoles = new List<StaffType>();
+
         private Tournament tournament;
         public FormStaff(string tournamentID)
         {
@@ -42,11 +49,14 @@
         private void FormStaff_Load(object sender, EventArgs e)
         {
             comboBoxStaffRole.Items.Clear();
-            // The role is later read back as (StaffType)SelectedIndex. So the order of these names
-            // must match the enum values: the first entry is value 0, and so on.
+            staffRoles.Clear();
+            // Each name is stored together with its role, so a combo box index is translated back
+            // through staffRoles. The order of the names and the numbers of the enum values do
+            // not have to match.
             foreach (KeyValuePair<StaffType, string> pair in EnumDictionary.StaffTypeNames)
             {
                 comboBoxStaffRole.Items.Add(pair.Value);
+                staffRoles.Add(pair.Key);
             }
             // -1 leaves no role chosen, which ButtonConfirmAddEdit_Click rejects until the user
             // picks one.
@@ -79,7 +89,9 @@
                     textBoxStaffID.Text = staffMember.PlayerID;
                     textBoxStaffFirstName.Text = staffMember.PlayerName;
                     textBoxStaffLastName.Text = staffMember.PlayerLastName;
-                    comboBoxStaffRole.SelectedIndex = (int)staffMember.StaffType;
+                    // A role that has no entry in the list gives -1 here, so no role is shown as
+                    // chosen and the user must pick a valid one before the edit can be confirmed.
+                    comboBoxStaffRole.SelectedIndex = staffRoles.IndexOf(staffMember.StaffType);
                     // The dialog's own Confirm and Cancel are locked as well, and
                     // FormStaff_FormClosing blocks closing, until the edit is confirmed or
                     // cancelled.
@@ -157,7 +169,8 @@
         private void ButtonConfirmAddEdit_Click(object sender, EventArgs e)
         {
             // Only the ID and role are checked. The names come from the search and may be empty.
-            if (string.IsNullOrWhiteSpace(textBoxStaffID.Text) || comboBoxStaffRole.SelectedIndex < 0)
+            StaffType? selectedRole = GetSelectedStaffType();
+            if (string.IsNullOrWhiteSpace(textBoxStaffID.Text) || selectedRole == null)
             {
                 MessageBox.Show(MyResources.StaffMissingInfo, MyResources.TITLE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -175,7 +188,7 @@
                     PlayerName = member.PlayerName,
                     PlayerLastName = member.PlayerLastName,
                     PlayerUsername = member.PlayerUsername,
-                    StaffType = (StaffType)comboBoxStaffRole.SelectedIndex
+                    StaffType = selectedRole.Value
                 };
             }
             else
@@ -186,7 +199,7 @@
                     PlayerID = textBoxStaffID.Text,
                     PlayerName = textBoxStaffFirstName.Text,
                     PlayerLastName = textBoxStaffLastName.Text,
-                    StaffType = (StaffType)comboBoxStaffRole.SelectedIndex
+                    StaffType = selectedRole.Value
                 });
             }
 
@@ -249,6 +262,34 @@
                 e.Cancel = true;
         }
 
+        /// <summary>
+        /// The role chosen in comboBoxStaffRole, or null when no entry is selected or the index
+        /// has no role behind it.
+        /// </summary>
+        private StaffType? GetSelectedStaffType()
+        {
+            int index = comboBoxStaffRole.SelectedIndex;
+            if (index < 0 || index >= staffRoles.Count)
+            {
+                return null;
+            }
+            return staffRoles[index];
+        }
+
+        /// <summary>
+        /// The display name of a role. A role with no entry in EnumDictionary.StaffTypeNames,
+        /// for example an undefined enum value, shows as its own value instead.
+        /// </summary>
+        private static string GetStaffTypeName(StaffType staffType)
+        {
+            string name;
+            if (EnumDictionary.StaffTypeNames.TryGetValue(staffType, out name))
+            {
+                return name;
+            }
+            return staffType.ToString();
+        }
+
         private void CompileStaff()
         {
             // Load or Initialize the Staff-list and sort it
@@ -284,7 +325,9 @@
                 row.Cells[0].Value = staff.PlayerID;
                 row.Cells[1].Value = staff.PlayerName;
                 row.Cells[2].Value = staff.PlayerLastName;
-                row.Cells[3].Value = EnumDictionary.StaffTypeNames[staff.StaffType];
+                // A role missing from the name list shows its raw value instead of stopping the
+                // redraw with a KeyNotFoundException.
+                row.Cells[3].Value = GetStaffTypeName(staff.StaffType);
                 dataGridViewStaff.Rows.Add(row);
             }
 
